Waiting for a search folder to finish rebuilding has no upper bound today. If the rebuild never settles, the search is started again about every minute and the calling thread stays blocked for good, with no way for the caller to step in.

Callers should be able to say how long they are willing to wait, and learn whether the folder became ready or the time ran out. Running out of time should show up in the log as a warning. Callers that give no limit must keep waiting exactly as they do now.

WaitForResults loops for as long as the search folder reports both IsRunning and IsRebuild, sleeping 1000 milliseconds per pass. The comment at its head states the behaviour plainly: after more than a minute since the last start, Start is called again and the clock resets, and there is no overall limit. The restart helps a rebuild that has merely stalled, but it does nothing for one that can never complete. In that case the method simply never returns.

The cause is that startDate serves only the restart rule. It is overwritten on each restart, so nothing in the method knows how long the caller has been waiting in total. The method also returns void, so even if it did stop early, the caller could not tell a finished folder from an abandoned one. I therefore need a second measure of time that restarts do not touch, and a result that distinguishes the two endings.

I add an overload that takes a TimeSpan and returns a bool, and let the existing method call it with TimeSpan.MaxValue. Changing the present method to return bool with an optional parameter would be shorter, but it alters the signature that already compiled callers bind to, and it would break any place that passes the method as an Action. Keeping the void form avoids both, and the loop still lives in one place. The callers I know of in the indexing helper use GetStoreRecordKey and IsExchangeMailStore, which this does not touch.

For the total I use a Stopwatch rather than another DateTime.UtcNow subtraction. A wait limit should not stretch or shrink when the system clock is corrected. It also keeps the arithmetic safe: the remaining time is computed only after the elapsed time is known to be below the limit, and elapsed is never negative, so subtracting it from TimeSpan.MaxValue cannot overflow. I leave the restart rule on its own clock, since its timing is not what I want to alter.

Order matters inside the loop. The folder's state is read first, by the loop condition, and the limit is looked at only if the folder is still rebuilding. A folder that becomes ready during the last sleep is therefore reported as ready, not as timed out. The limit check also comes before the restart, so a search is not started again just as the caller gives up on it. The sleep is cut to the remaining time when less than a second is left; otherwise a limit of 200 milliseconds would really take a full second.

Take a folder that stays in rebuild forever. Under the present lines the call restarts it at about 61 seconds and roughly every minute afterwards, and never comes back. With a limit of 90 seconds, the new overload still does the first restart at about 61 seconds, then logs a warning and returns false at about 90. With a limit of 30 seconds it returns false without any restart. For a rebuild that ends after 2.5 seconds, both forms notice it at the check about 3 seconds in and log the item count, and the new one returns true.

Zero or a negative limit means one look at the folder: true if it is ready, false if it is still rebuilding, with no sleep. I document that, because someone may expect minus one millisecond to mean infinite, as it does for thread waits. On a timeout the search itself is left running, and the item count is not read. The limit is checked between passes, so a call into the folder object that blocks by itself can still overrun it; I accept that, as the method has no means to interrupt such a call.

A test should use a fake search folder whose two flags can be scripted. It should pin down that a folder already ready gives true even with a zero limit, that one stuck in rebuild gives false close to a short limit with Start never called, and that one finishing midway gives true. It should also check that the form without a limit still returns once the flags clear.

@@ -386,19 +386,46 @@
         #region Search
 
         /// <summary>
-        /// Waits for search rebuild results.
+        /// Waits for search rebuild results, however long the rebuild takes.
         /// </summary>
         /// <param name="searchFolder">The search folder.</param>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WaitForResults(this IRDOSearchFolder searchFolder)
+        {
+            // There is no overall limit here, so the calling thread blocks until IsRunning or
+            // IsRebuild turns false.
+            searchFolder.WaitForResults(TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Waits for search rebuild results, but no longer than the given time. The search itself
+        /// is left running when the time is up.
+        /// </summary>
+        /// <param name="searchFolder">The search folder.</param>
+        /// <param name="maxWait">The longest time to wait. Zero or a negative value checks the folder once.</param>
+        /// <returns>
+        /// 	<c>true</c> if the search folder is ready; <c>false</c> if it was still rebuilding when the time was up.
+        /// </returns>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool WaitForResults(this IRDOSearchFolder searchFolder, TimeSpan maxWait)
         {
             // Polls once a second while the search folder is both running and rebuilding. When a
             // rebuild has gone on for more than a minute since the last start, Start is called
-            // again and the clock resets. There is no overall limit, so the calling thread blocks
-            // until IsRunning or IsRebuild turns false.
+            // again and the restart clock resets. The total wait is measured separately, so
+            // restarts do not extend it.
+            var pollInterval = TimeSpan.FromSeconds(1);
+            var totalWait = System.Diagnostics.Stopwatch.StartNew();
             var startDate = DateTime.UtcNow;
             while (searchFolder.IsRunning && searchFolder.IsRebuild)
             {
+                // Checked before the restart, so a search is not started again on giving up.
+                var waited = totalWait.Elapsed;
+                if (waited >= maxWait)
+                {
+                    LOG.Warn(string.Format("Search folder still rebuilding after [{0}], stop waiting", waited));
+                    return false;
+                }
+
                 // With one-second sleeps, the first restart comes on the first check after 60
                 // seconds have passed, about 61 seconds in, and then roughly every minute after
                 // that.
@@ -409,12 +436,15 @@
                 }
 
                 LOG.Info("Wait for search folder rebuild...");
-                System.Threading.Thread.Sleep(1000);
+                // The last sleep is shortened so that the wait does not overrun the limit.
+                var remaining = maxWait - waited;
+                System.Threading.Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
             }
 
             // The final count goes through GetItemsCount, which opens and disposes the Items
             // collection.
             LOG.InfoFormat("Search folder ready [{0} Items]", searchFolder.GetItemsCount());
+            return true;
         }
 
         /// <summary>
